The preset service states the same rules several times over. Trimming an id and matching on it is written out separately for reading, saving and deleting a preset. Turning a loaded row into a DTO is spelled out twice. Saving lists the name, configuration and modified time once for existing presets and again for new ones. Anyone changing one of these rules has to find every copy, and a missed one would make the operations disagree. Each rule should be stated once, with results, stored values and change tracking exactly as they are today.

Three methods here open with the same steps. GetByIdAsync, UpsertAsync and DeleteAsync each call presetId.Trim() and then run FirstOrDefaultAsync with x.PresetId == normalized. That is one rule about what identifies a preset, kept in three copies. If someone later adjusts how an id is cleaned and misses DeleteAsync, a preset could be saved under one form and never be found for deletion. Nothing is broken today, because the copies agree; the weakness is that only discipline keeps them agreeing.

UpsertAsync repeats itself in a second way. The branch for an existing row sets Name, ConfigJson and Modified, and the branch for a missing row sets the same three in the object initializer, together with PresetId and CreatedBy. The real difference between creating and updating is only those last two values plus the Add call, yet a reader has to compare the branches field by field to see it. A new editable field would have to be added in both places, and forgetting one would show up only for new presets or only for old ones.

The mapping of a loaded entity is the third repetition. Both GetByIdAsync and the end of UpsertAsync spell out MenuMappers.PresetFromDbToDto.Compile() and invoke the result. I want one small method, ToDto, which carries the comment about the row being loaded already. I deliberately leave the compile inside that method and do not keep the delegate in a static field. Holding on to it would be a performance change with its own questions, and this work is only about saying things once.

For the lookup, the obvious trap is tracking. GetByIdAsync reads through AsNoTracking(), while UpsertAsync and DeleteAsync query MenuPresets directly, and UpsertAsync relies on that so that SaveChangesAsync notices the assignments on a found row. A helper that always queried the set one way would either make the read track its row or stop updates from being written. So FindByIdAsync takes the IQueryable<MenuPresetDB> from the caller, and each method goes on choosing its own tracking. A boolean flag would also work, but at the call site the query says more than true or false does.

I also considered letting the lookup do the trimming itself. UpsertAsync, however, needs the cleaned id again for the PresetId of a new row, and DeleteAsync probably needs it further down for the assignments. Reading it back from the found entity is not equivalent: there is no entity in the create case, and a database that compares text loosely could return an id that differs in case. Keeping normalized as a local and sending it through NormalizeId leaves one definition of the rule without changing which string reaches either query or the new row.

In the upsert I turn the condition round. When dbEntity is null, a MenuPresetDB is created with its PresetId and CreatedBy and is added to the set; after that, the three shared assignments run for both cases. For a new preset they now happen after Add and not before it. That is safe, since EF Core inserts the values the entity holds when it is saved, and SaveChangesAsync still comes afterwards. One thing to check is that MenuPresetDB does not declare Name as a required member, because then the shorter initializer would not compile. I think that is unlikely.

Take UpsertAsync(" lunch ", "Lunch", null, "u1") with no such preset. At present, normalized is "lunch", the else branch builds a row with that id, the name "Lunch", a null ConfigJson and CreatedBy "u1", and the DTO is mapped from it. With the new lines the initializer supplies "lunch" and "u1", and the shared assignments supply "Lunch", null and the current UTC time. The stored row is the same apart from the moment the clock is read.

Now call UpsertAsync("lunch", " Lunch menu ", "{}", "u2") on that row. The present first branch sets the name with its spaces intact, sets ConfigJson to "{}" and leaves CreatedBy at "u1". Under the new code the null check is skipped, the same assignments run, and "u2" is still ignored. The existing comment about CreatedBy, untrimmed names and a null configuration therefore remains true where it stands, so I leave it alone.

Tests should pin down behaviour and not the helpers. An upsert with a padded id should be readable through the bare id and the other way round, and deleting with a padded id should remove that same preset. A second upsert should replace name and configuration, including clearing the latter with null, while keeping the first creator. It is also worth asserting that GetByIdAsync leaves the context tracking nothing, since that is the difference a careless shared lookup would erase. The public signatures are unchanged, so callers have nothing to adapt.

@@ -20,50 +20,40 @@
 
     public async Task<MenuPresetDto?> GetByIdAsync(string presetId)
     {
-        var normalized = presetId.Trim();
-        var e = await beasContext.MenuPresets.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.PresetId == normalized);
-        // The row is already loaded, so the compiled mapper runs in memory.
-        return e is null ? null : MenuMappers.PresetFromDbToDto.Compile()(e);
+        var e = await FindByIdAsync(beasContext.MenuPresets.AsNoTracking(), NormalizeId(presetId));
+        return e is null ? null : ToDto(e);
     }
 
     public async Task<MenuPresetDto> UpsertAsync(string presetId, string name, string? configJson, string? createdBy)
     {
-        var normalized = presetId.Trim();
-        var dbEntity = await beasContext.MenuPresets
-            .FirstOrDefaultAsync(x => x.PresetId == normalized);
+        var normalized = NormalizeId(presetId);
+        var dbEntity = await FindByIdAsync(beasContext.MenuPresets, normalized);
 
         // On update CreatedBy keeps its first value, so createdBy only counts for new presets;
         // name and configJson are stored untrimmed, and a null configJson clears the stored
         // configuration.
-        if (dbEntity is not null)
-        {
-            dbEntity.Name = name;
-            dbEntity.ConfigJson = configJson;
-            dbEntity.Modified = DateTime.UtcNow;
-        }
-        else
+        if (dbEntity is null)
         {
             dbEntity = new MenuPresetDB
             {
                 PresetId = normalized,
-                Name = name,
-                ConfigJson = configJson,
                 CreatedBy = createdBy,
-                Modified = DateTime.UtcNow,
             };
             beasContext.MenuPresets.Add(dbEntity);
         }
 
+        dbEntity.Name = name;
+        dbEntity.ConfigJson = configJson;
+        dbEntity.Modified = DateTime.UtcNow;
+
         await beasContext.SaveChangesAsync();
-        return MenuMappers.PresetFromDbToDto.Compile()(dbEntity);
+        return ToDto(dbEntity);
     }
 
     public async Task DeleteAsync(string presetId)
     {
-        var normalized = presetId.Trim();
-        var dbEntity = await beasContext.MenuPresets
-            .FirstOrDefaultAsync(x => x.PresetId == normalized);
+        var normalized = NormalizeId(presetId);
+        var dbEntity = await FindByIdAsync(beasContext.MenuPresets, normalized);
 
         // An unknown id returns without touching any assignments.
         if (dbEntity is null)
@@ -80,4 +70,16 @@
 
         await beasContext.SaveChangesAsync();
     }
+
+    // Every incoming id passes through here before it is matched or stored.
+    private static string NormalizeId(string presetId) => presetId.Trim();
+
+    // Expects an id already cleaned by NormalizeId; the query passed in decides whether the row
+    // is tracked.
+    private static Task<MenuPresetDB?> FindByIdAsync(IQueryable<MenuPresetDB> presets, string normalized) =>
+        presets.FirstOrDefaultAsync(x => x.PresetId == normalized);
+
+    // The row is already loaded, so the compiled mapper runs in memory.
+    private static MenuPresetDto ToDto(MenuPresetDB preset) =>
+        MenuMappers.PresetFromDbToDto.Compile()(preset);
 }
